Drag cursors often lose the item's picture. If a tree node or list item has its image set by key instead of index, the cursor shows only text. The same happens for a tree node that has no image of its own and relies on its tree's default selected image. The cursor should carry the picture the control itself would use: by index or by key, and for nodes also the tree's selected image as a last resort. Items that already get a picture must keep the same one, and items with no usable picture should still get a text-only cursor.

The point of a drag cursor here is that the user recognises what they have picked up. Both nine-parameter `Create` overloads start with a null `img` and fill it only when an image list exists and an integer index is zero or more. For nodes that index is `SelectedImageIndex`; for list items it is `ImageIndex`. Whatever comes out goes to `ImageTextElementFacade.Create`, and null there means the cursor carries only the text.

The index is just one of two ways Windows Forms lets someone assign an image. `SelectedImageKey` on a node and `ImageKey` on a list item name an image instead, and the two are mutually exclusive: setting the key puts the index back to -1. So an item set up by key always fails the `>= 0` test, even though its image list holds exactly the picture wanted. The control paints an icon, the cursor does not.

Nodes have a second gap. A node that sets neither value still shows a picture when selected, because the tree supplies its own `SelectedImageIndex` or `SelectedImageKey` as the default. With an image list attached and nothing configured, that default is index 0. The present condition looks only at the node, sees -1 and gives up. That is probably an ordinary setup, since a tree with one icon for everything needs no per-node assignment at all.

Take a node whose `SelectedImageKey` is "folder", in a tree whose image list has that key at position 2. Today `SelectedImageIndex` reads -1, the condition is false, `img` stays null and the cursor is text only. With the key considered, the index is still -1, the lookup of "folder" gives 2, and the image at position 2 reaches the facade. A list item with `ImageKey` "folder" and the same list goes from null to image 2 in the same way.

Now take a node with nothing set, in a tree left at its default and holding three images. Today that is again -1 and a null image. Under the new rule the node's index and key both come up empty, the tree's `SelectedImageIndex` gives 0, and the cursor shows the first image, which is what the tree paints for that node when it is selected.

The order matters. The node's own index comes first, then its key, then the tree's pair. A node that has a valid index today stops at the first step and gets the very same image, so no cursor that already has a picture changes. Because index and key exclude each other, putting the index first does not hide a key someone set on purpose.

It is tempting to fall back to the node's normal `ImageIndex` before asking the tree. I decide against it. The present lines deliberately use the selected image, and the tree does not borrow a node's normal image when its selected image is unset; it goes to its own selected default. Using `ImageIndex` would produce a cursor that disagrees with the highlighted node on screen. Following the control is easier to explain than a preference of my own.

List items get no equivalent last step. A `ListView` has no default image index or key to inherit, so an item with neither value has no icon, and a text-only cursor is the right answer. The `ImageList` property on the item stays the source, so the existing choice of list is untouched.

A key that is not in the list needs no special treatment. `IndexOfKey` returns -1 for an unknown, null or empty key, so a misspelled key on a node falls through to the tree's default, and on a list item it leads to null. That is why I look up an index from the key instead of using the string indexer: a single negative value means "nothing here" for both kinds of assignment, and the node logic can simply test for it before moving on.

The tree's default has a trap with an empty image list. `TreeView.SelectedImageIndex` can report 0 even when the list holds no images, because its clamping never goes below zero. Passing that straight to the collection would throw, and such a node gets a harmless text-only cursor today. So the tree's value has to be checked against the collection's `Count`, and anything at or beyond it treated as no image.

I do not apply that bound to the node's own index or to a list item's index. The present code hands any non-negative value to the collection, and an out-of-range value set by the caller is a mistake there. Swallowing it would be a separate decision about error handling, which has nothing to do with finding the right picture. Likewise a node that is in no tree still fails on its null `TreeView`, exactly as now.

As for structure, the index-or-key rule is the same in three uses: the node, the tree and the list item. I put it in one small private helper that takes the image collection, an index and a key. Each family then has a private method that knows where its values come from, and the two full overloads shrink to getting the image and building the cursor. The signatures and the arguments passed on to the facade stay as they are, and the shorter overloads need no attention because they only fill in defaults and forward.

The comments need to follow. The file header says the full overload picks the item's image, which is now too thin, and the notes inside the node overload state that a negative index leaves only the text, which becomes false. I also want the lookup order in the documentation of both full overloads, because somebody who sees a picture appear for an unconfigured node should be able to find out why without reading the helpers.

A test should pin the choice of image and not the rendering. The cases worth having are a node with an index, a node with a key, a node with an unknown key that takes the tree's default, a node with nothing set, and a node with nothing set over an empty image list, which must not throw. For list items: an index, a key, an unknown key and nothing set, the last two giving text only. Distinct solid-coloured images would make the chosen one easy to tell apart. How the facade lays out an image for nodes that used to have none still has to be checked by eye, though it probably treats them like any other pictured item.

@@ -1,8 +1,10 @@
 /*
  * Builds drag cursors that show a tree node's or list item's image and text. Each family of
  * overloads fills the missing arguments with fixed defaults and forwards to its full
- * nine-parameter overload. That overload picks the item's image and passes everything to
- * ImageTextElementFacade.Create, wrapping the result in a VisualCursor. The families differ in
+ * nine-parameter overload. That overload picks the image the control itself would use for the item,
+ * whether it is set by index or by key, and passes everything to ImageTextElementFacade.Create,
+ * wrapping the result in a VisualCursor. A tree node without a usable image of its own takes the
+ * tree's selected image; list items have no such fallback. The families differ in
  * their text defaults: tree nodes use 100 for textTransparency and textBoxTransparency, while list
  * items use 0 and 80.
  */
@@ -14,6 +16,10 @@
 	/// <summary>
 	/// 鼠标光标工具类。
 	/// </summary>
+	/// <remarks>
+	/// 光标中的图像与控件自身显示的图像一致，图像可以通过索引或键指定。
+	/// 找不到图像时，光标只显示文字。
+	/// </remarks>
 	public static class CursorUtility
 	{
 		/// <summary>
@@ -71,21 +77,46 @@
 		/// <summary>
 		/// 根据树节点创建鼠标光标。
 		/// </summary>
+		/// <remarks>
+		/// 依次使用节点的 SelectedImageIndex、节点的 SelectedImageKey，
+		/// 最后使用所属 TreeView 的 SelectedImageIndex 或 SelectedImageKey。
+		/// 节点必须已经属于某个 TreeView。
+		/// </remarks>
 		public static VisualCursor Create(TreeNode trvItm,  int txtwidth, int txtheight, int imageTransparency, int imageBoxTransparency, int imgwidth, int imgheight, int textTransparency, int textBoxTransparency)
 		{
-			Bitmap img = null;
-			// The image is taken from the owning TreeView's ImageList at SelectedImageIndex, not
-			// ImageIndex. With no list or a negative index, img stays null and only the text
-			// reaches the facade. trvItm.TreeView is dereferenced, so the node must already be in
-			// a tree.
-			if (trvItm.TreeView.ImageList!=null && trvItm.SelectedImageIndex >= 0)
-			{
-				// Only negative indexes are filtered out, so an index past the end of the list
-				// throws here.
-				img=(Bitmap)trvItm.TreeView.ImageList.Images[trvItm.SelectedImageIndex];
-			}
+			// img is null when there is no usable image; only the text then reaches the facade.
+			Bitmap img = GetNodeImage(trvItm);
 			return new VisualCursor(ImageTextElementFacade.Create(img, trvItm.Text, txtwidth, txtheight, imageTransparency, imageBoxTransparency, imgwidth, imgheight, textTransparency, textBoxTransparency));
 		}
+
+		/// <summary>
+		/// 取得树节点在选中状态下显示的图像，没有图像时返回 null。
+		/// </summary>
+		private static Bitmap GetNodeImage(TreeNode trvItm)
+		{
+			// trvItm.TreeView is dereferenced, so the node must already be in a tree.
+			TreeView trv = trvItm.TreeView;
+			if (trv.ImageList == null)
+			{
+				return null;
+			}
+			ImageList.ImageCollection images = trv.ImageList.Images;
+			// The selected image is used, not ImageIndex or ImageKey. The node's own index is not
+			// checked against the end of the list.
+			int index = FindImageIndex(images, trvItm.SelectedImageIndex, trvItm.SelectedImageKey);
+			if (index < 0)
+			{
+				// Like the control, an unset node takes the tree's selected image.
+				index = FindImageIndex(images, trv.SelectedImageIndex, trv.SelectedImageKey);
+				// The tree can report index 0 even when its list is empty.
+				if (index >= images.Count)
+				{
+					return null;
+				}
+			}
+			return index >= 0 ? (Bitmap)images[index] : null;
+		}
+
 		/// <summary>
 		/// 根据ListView项创建鼠标光标。
 		/// </summary>
@@ -140,16 +171,42 @@
 		/// <summary>
 		/// 根据ListView项创建鼠标光标。
 		/// </summary>
+		/// <remarks>
+		/// 依次使用该项的 ImageIndex 和 ImageKey。
+		/// ListView 没有默认图像，因此两者都不可用时光标只显示文字。
+		/// </remarks>
 		public static VisualCursor Create(ListViewItem lstItm,  int txtwidth, int txtheight, int imageTransparency, int imageBoxTransparency, int imgwidth, int imgheight, int textTransparency, int textBoxTransparency)
 		{
-			Bitmap img = null;
-			// Uses the item's ImageList and ImageIndex. With no list or a negative index, null
-			// goes to the facade as the image.
-			if (lstItm.ImageList != null && lstItm.ImageIndex >= 0)
-			{
-				img = (Bitmap)lstItm.ImageList.Images[lstItm.ImageIndex];
-			}
+			Bitmap img = GetItemImage(lstItm);
 			return new VisualCursor(ImageTextElementFacade.Create(img, lstItm.Text, txtwidth, txtheight, imageTransparency, imageBoxTransparency, imgwidth, imgheight, textTransparency, textBoxTransparency));
+		}
+
+		/// <summary>
+		/// 取得ListView项显示的图像，没有图像时返回 null。
+		/// </summary>
+		private static Bitmap GetItemImage(ListViewItem lstItm)
+		{
+			if (lstItm.ImageList == null)
+			{
+				return null;
+			}
+			ImageList.ImageCollection images = lstItm.ImageList.Images;
+			int index = FindImageIndex(images, lstItm.ImageIndex, lstItm.ImageKey);
+			return index >= 0 ? (Bitmap)images[index] : null;
+		}
+
+		/// <summary>
+		/// 根据索引或键查找图像位置，两者都不可用时返回负数。
+		/// </summary>
+		private static int FindImageIndex(ImageList.ImageCollection images, int index, string key)
+		{
+			// Setting a key resets the index to -1, so a non-negative index is always the one in
+			// effect. IndexOfKey returns -1 for an empty or unknown key.
+			if (index >= 0)
+			{
+				return index;
+			}
+			return images.IndexOfKey(key);
 		}
 	}
 }
